KeyVaultSetup repeats the same work in several places. Most methods open a tenant context and look up the newest vault configuration row with identical code. SaveKeyVaultConfig and UpdateKeyVaultConfig are near copies that differ only in what happens when no row exists. The token request in ReadSecrets checks the response status and parses the JSON body exactly as the GET helper does.

Please collapse these copies so each rule lives in one place. Callers must see no change: the same return values, the same exceptions, the same rows written and the same cache clearing.

The class has three clusters of repetition. The first is how the configuration is found. EnableKeyVault and GetKeyVaultConfig each build a context with new ConnectionSetting().SetContext(tenantCode) and pass it straight into GetConfiguration. Save, Update and ReadSecrets do the same in two lines because they need the context afterwards. The second cluster is SaveKeyVaultConfig and UpdateKeyVaultConfig. Both open the context, fetch the newest row, branch on null and then call Store. The third is the HTTP handling inside ReadSecrets. The token response gets EnsureSuccessStatusCode and then JObject.Parse over ReadAsStringAsync().Result. Get does exactly the same to every vault response.

For the first cluster, the two methods that only read want "the newest row for this tenant". I plan a small overload of GetConfiguration that takes the tenant code and builds the context itself. The existing context-taking overload stays, because Store and ReadSecrets need the context to save changes or to query MstApplicationConfiguration. The two overloads differ in parameter type, string against LocalDbContext, so resolution is unambiguous. Every call site passes a concrete variable or expression of one of those types.

The Save/Update pair is the main target. Today Save inserts a new MstKeyVaultConfiguration stamped with CreatedBy and CreatedOn when none exists, then calls Store. Update returns 0 when none exists and otherwise calls Store. Everything else is shared. I will move the context creation, the lookup and the null branch into Store and give it a boolean that says whether a missing row should be inserted. Save passes true and Update passes false. Both public methods keep their signatures and their explanatory comments. This matters because KeyVaultConfigManager calls both by name with the same three arguments.

I did consider merging the two public methods into one. The callers distinguish them, so the public surface has to stay. A boolean on a private method is the least intrusive option. I also considered splitting the lookup into its own helper that returns both context and row. That would need an out parameter or a tuple, and would read worse than keeping the lookup at the top of Store.

Ordering is the subtle part. In the present Update, the null check happens before Store runs, so a tenant with no row never reaches JsonConvert.DeserializeObject. With no row and no "KeyVaultInfo" key in the dictionary, Update quietly returns 0 and does not throw KeyNotFoundException. The new Store must keep that order: look up first, return 0 when the row is missing and inserting is not allowed, and only then read keyVaultConfig["KeyVaultInfo"]. For Save with no row, the entity is added to the context before deserialisation, exactly as now. If the indexer throws, SaveChanges never runs and the context is simply discarded, so nothing is persisted either way. ClearDictionary is still reached only after a successful SaveChanges. The early return of 0 skips it, which matches today's Update.

Take a concrete case. For a tenant with an empty MstKeyVaultConfiguration table, UpdateKeyVaultConfig with an empty dictionary returns 0 today and still returns 0 afterwards. SaveKeyVaultConfig for the same tenant, with a dictionary whose "KeyVaultInfo" holds JSON with EnableKeyVault true, inserts one row. That row has CreatedBy set to currentUser and ModifiedBy set to currentUser, SaveChanges runs, the cache entry is dropped, and the call returns 1. The same holds after the change.

When a row already exists, both methods overwrite the newest one and return 1. That follows from the shared path and does not change.

For the HTTP part, I will pull the "ensure success, then parse the body as one JObject" step into a private helper that takes the HttpResponseMessage. Get keeps building the request with the bearer header and hands its response to the helper. The token request in ReadSecrets does the same before indexing "access_token". Get's summary stays accurate, because a non-success status still throws and the body is still parsed as one object. The comment above the token lines also stays true: a refused token request, say a 401, still raises HttpRequestException on that same line, so GetOrAdd caches nothing. Get declares the request with a using declaration, so it is disposed only when the method ends, after the body has been read synchronously. Nothing about lifetimes shifts.

I will leave the api-version strings and the KeyVaultInfo field copying alone. The field copies run in opposite directions and a shared helper would not shrink them. The api-version is a separate cleanup that this task does not need.

A test should pin four behaviours. Update against an empty table returns 0 without touching the dictionary, even when "KeyVaultInfo" is absent. Save against an empty table creates exactly one row and returns 1. Save and Update against a populated table both modify the row with the highest KeyVaultConfigurationId and return 1. After either successful save, the next GetKeyVaultAppConfig reads the vault again rather than serving the old dictionary. The admin web test that posts to the KeyVaultSetup Save action probably already covers the insert path end to end. That still has to be checked against the controller it reaches.

@@ -36,7 +36,7 @@
 
         public bool EnableKeyVault(string tenantCode, string currentUser = "")
         {
-            MstKeyVaultConfiguration config = GetConfiguration(new ConnectionSetting().SetContext(tenantCode));
+            MstKeyVaultConfiguration config = GetConfiguration(tenantCode);
             // Returns false both when the tenant has no configuration row and when the newest row
             // has EnableKeyVault off.
             return config != null && config.EnableKeyVault;
@@ -63,7 +63,7 @@
 
         public KeyVaultInfo GetKeyVaultConfig(string tenantCode, string currentUser)
         {
-            MstKeyVaultConfiguration config = GetConfiguration(new ConnectionSetting().SetContext(tenantCode));
+            MstKeyVaultConfiguration config = GetConfiguration(tenantCode);
             if (config == null)
             {
                 // With no row, an empty KeyVaultInfo with default values is returned instead of
@@ -82,33 +82,32 @@
 
         public int SaveKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
+            // Save inserts a row only when none exists; otherwise it overwrites the newest row,
+            // just as Update does.
+            return Store(keyVaultConfig, tenantCode, currentUser, true);
+        }
+
+        public int UpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
+        {
+            // Update writes nothing and returns 0 when there is no row, where Save would
+            // insert one.
+            return Store(keyVaultConfig, tenantCode, currentUser, false);
+        }
+
+        private int Store(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser, bool insertWhenMissing)
+        {
             LocalDbContext context = new ConnectionSetting().SetContext(tenantCode);
             MstKeyVaultConfiguration config = GetConfiguration(context);
-            // Save inserts a row only when none exists; otherwise it overwrites the newest row,
-            // just as Update does.
             if (config == null)
             {
+                if (!insertWhenMissing)
+                {
+                    // Without a row there is nothing to update, and keyVaultConfig is not read.
+                    return 0;
+                }
                 config = new MstKeyVaultConfiguration { CreatedBy = currentUser, CreatedOn = DateTime.UtcNow };
                 context.MstKeyVaultConfiguration.Add(config);
             }
-            return Store(context, config, keyVaultConfig, tenantCode, currentUser);
-        }
-
-        public int UpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
-        {
-            LocalDbContext context = new ConnectionSetting().SetContext(tenantCode);
-            MstKeyVaultConfiguration config = GetConfiguration(context);
-            if (config == null)
-            {
-                // Update writes nothing and returns 0 when there is no row, where Save would
-                // insert one.
-                return 0;
-            }
-            return Store(context, config, keyVaultConfig, tenantCode, currentUser);
-        }
-
-        private int Store(LocalDbContext context, MstKeyVaultConfiguration config, Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
-        {
             // keyVaultConfig must hold a "KeyVaultInfo" entry containing the JSON of a
             // KeyVaultInfo. A missing entry makes the dictionary indexer throw
             // KeyNotFoundException before anything is saved.
@@ -128,6 +127,11 @@
             return 1;
         }
 
+        private static MstKeyVaultConfiguration GetConfiguration(string tenantCode)
+        {
+            return GetConfiguration(new ConnectionSetting().SetContext(tenantCode));
+        }
+
         private static MstKeyVaultConfiguration GetConfiguration(LocalDbContext context)
         {
             // When several rows exist, the one with the highest key wins; returns null when the
@@ -154,8 +158,7 @@
             HttpResponseMessage tokenResponse = Client.PostAsync(instance.TrimEnd('/') + "/" + config.TenantID + "/oauth2/v2.0/token", new FormUrlEncodedContent(form)).Result;
             // A refused token request throws HttpRequestException here, so no secrets are cached
             // for the tenant.
-            tokenResponse.EnsureSuccessStatusCode();
-            string token = JObject.Parse(tokenResponse.Content.ReadAsStringAsync().Result)["access_token"].ToString();
+            string token = ReadJson(tokenResponse)["access_token"].ToString();
 
             Dictionary<string, string> secrets = new Dictionary<string, string>();
             string vault = config.KeyVaultURL.TrimEnd('/');
@@ -186,7 +189,15 @@
         {
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            HttpResponseMessage response = Client.SendAsync(request).Result;
+            return ReadJson(Client.SendAsync(request).Result);
+        }
+
+        /// <summary>
+        /// Throws for any non-success status; otherwise blocks until the body is read and parses
+        /// it as one JSON object.
+        /// </summary>
+        private static JObject ReadJson(HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
